The signatures of GetById and GetByCriteres in the simple task controller are cluttered with repeated binding markers that change nothing, and the sixteen search criteria are hard to check against the service call. Make both readable without changing URLs, parameter names, defaults or results.

Every parameter of the two actions carries [FromUri]: once on Id in GetById and sixteen times in GetByCriteres. All of them are int, int?, DateTime? or string, which ASP.NET Web API treats as simple types and already reads from the URI when no attribute says otherwise. The attribute is useful for pulling a complex type out of the query string, but nothing here is complex. In GetByCriteres it buries the names that matter. The comment there warns that swapping neighbours of the same type still compiles and filters on the wrong field, yet the signature and the call wrap at different names, so checking one against the other is slow.

I drop the attribute and wrap both lists in the same groups of four, so each line of the signature has its counterpart in the call. Folding the criteria into one object would shorten the action further, but it would change the method's shape for any code calling it and bring complex-type binding into play, where [FromUri] really would be needed. Named arguments would guard against swaps too, but they rely on the parameter names declared by the service, which would have to be checked first.

Binding stays the same because the framework's fallback for a simple type is the URI binding that the attribute requests. A query of TypeTacheId=3&QuartierId=7 gives 3 and 7 with the other fourteen criteria null, under the present signature and under the new one. Id=12 on GetById still arrives as 12. The optional values remain null, so leaving a criterion out keeps working, and the order of arguments passed to GetTachesSimpleByCriteres is untouched.

One thing deserves a check: a custom parameter binding rule registered at startup for int, string or DateTime? would take effect once the explicit attribute is gone. That is probably not the case, but the Web API configuration settles it. A test should send a distinct value for each of the sixteen criteria through the query string and assert that each reaches the service in its own position, then repeat with none supplied and expect sixteen nulls.

@@ -48,7 +48,7 @@
         /// <param name="Id"></param>
         /// <returns></returns>
         [HttpGet, ActionName("GetById"), License("Obtenir")]
-        public TacheSimple GetById([FromUri]int Id)
+        public TacheSimple GetById(int Id)
         {
             // One object is converted with the static Mapper rather than Project, because the
             // service returns a single result here. The mapping to TacheSimple must already be
@@ -77,18 +77,21 @@
         /// <param name="SecteurId"></param>
         /// <returns></returns>
         [HttpGet, ActionName("GetByCriteres"), License("Obtenir")]
-        public IQueryable<TacheSimple> GetByCriteres([FromUri]string NumeroTache = null, [FromUri]DateTime? DateDebut = null, [FromUri]DateTime? DateFin = null,
-            [FromUri]int? CodeEtatTravaux = null, [FromUri]int? TypeTacheId = null, [FromUri]int? TypeActiviteId = null, [FromUri]int? NatureActiviteId = null,
-            [FromUri]int? TiersExecutantId = null, [FromUri]int? PatrimoineId = null, [FromUri]int? NaturePatrimoineId = null, [FromUri]string NumeroPatrimoine1 = null,
-            [FromUri]string NumeroPatrimoine2 = null, [FromUri]string CodeSIGPatrimoine = null, [FromUri]string LibelleCompletPatrimoine = null, [FromUri]int? QuartierId = null,
-            [FromUri]int? SecteurId = null)
+        public IQueryable<TacheSimple> GetByCriteres(
+            string NumeroTache = null, DateTime? DateDebut = null, DateTime? DateFin = null, int? CodeEtatTravaux = null,
+            int? TypeTacheId = null, int? TypeActiviteId = null, int? NatureActiviteId = null, int? TiersExecutantId = null,
+            int? PatrimoineId = null, int? NaturePatrimoineId = null, string NumeroPatrimoine1 = null, string NumeroPatrimoine2 = null,
+            string CodeSIGPatrimoine = null, string LibelleCompletPatrimoine = null, int? QuartierId = null, int? SecteurId = null)
         {
             // Takes the same sixteen filters as the full task search, in the same order. Because
             // several neighbouring parameters share the type int? or string, a swap would still
-            // compile but would filter on the wrong field.
-            return Project(Service.GetTachesSimpleByCriteres(NumeroTache, DateDebut, DateFin, CodeEtatTravaux, TypeTacheId, TypeActiviteId, NatureActiviteId,
-                TiersExecutantId, PatrimoineId, NaturePatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIGPatrimoine, LibelleCompletPatrimoine,
-                QuartierId, SecteurId));
+            // compile but would filter on the wrong field. The signature and the call below break
+            // their lines at the same names, so they can be compared line by line.
+            return Project(Service.GetTachesSimpleByCriteres(
+                NumeroTache, DateDebut, DateFin, CodeEtatTravaux,
+                TypeTacheId, TypeActiviteId, NatureActiviteId, TiersExecutantId,
+                PatrimoineId, NaturePatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2,
+                CodeSIGPatrimoine, LibelleCompletPatrimoine, QuartierId, SecteurId));
         }
     }
 }
